A statement can only read the first result of whatever it runs. When a batch or a stored procedure selects several results, such as a header and its lines, everything after the first is lost. A procedure run as a procedure, with its added parameters, gives back no rows at all. Callers should be able to run a batch or a procedure once and go through all of its results in order, using the same reading calls as today, and to repeat such a run. Existing queries must keep behaving exactly as they do now.

Today `Open` runs its text with `CommandType.Text`, skips leading results that have no columns, and then copies one result into `_cols` and `_rows`. Once the rows of that result are read, the reader is disposed at the end of the `using`. Nothing asks the reader for a further result after rows have been found, so whatever the batch selects next never reaches the caller.

The procedure side has a wider gap. `ExecSp` begins by calling `Close` and gives back an `int`, so it suits procedures that do work, not procedures that select. A caller who wants rows from a procedure has to write an exec statement as text and pass it to `Open`, and even then only the first result arrives. The class can send a procedure call and it can buffer rows, but it cannot do both in one call.

A small batch shows it. Take `select 1 as A; select 2 as B`. Under the present lines `Open` returns true, `_cols` maps A to 0, and `_rows` holds one array with the value 1. Asking for B afterwards finds no such column. The only way to get the 2 is to run a second query, which costs a round trip and may see data that changed in between.

The design rule I want to keep is that no reader stays open once the opening call returns. An obvious alternative is to hold the `DbDataReader` and call its `NextResult` on demand, but that would keep the connection busy while the caller walks the rows and runs other statements inside the loop. So I read all results up front and queue those that follow the first. Each waits as a pair of columns and rows, and a public `NextResult` makes the next pair current.

Another alternative is to let plain `Open` keep every result. I decide against it. Existing callers would pay memory for rows they never look at, and an error in reading a later result could surface where today it may not. Keeping more results is therefore opt-in: `OpenAll` for a batch and `OpenSp` for a procedure, while `Open` passes false for `allResults` and stops where it stops now.

All three go through one private method, `OpenResults`, which takes the text, the command type and that flag. The column map and the row copy move into `ReadCols` and `ReadRows` because they now run once per result. Their rules stay the same: names compare without regard to case, the first of two equal names wins, and a result without columns yields no rows.

With the new lines the same batch through `OpenAll` returns true with the 1 under A, exactly as `Open` gives it. `NextResult` then returns true, `_cols` maps B to 0 and the current row holds 2. One more `NextResult` returns false. Through plain `Open`, the batch still gives A only, and `NextResult` returns false at once because nothing was queued.

Switching results must also reset the position. After a one-row result has been read to its end, `_row` is 1. If only `_cols` and `_rows` were swapped, a second result of one row would look finished before anyone read it, and a longer one would lose its first row. So `NextResult` sets `_row` to 0 and `_firstReadPending` to true, as opening does, and both loop shapes described on that field work for every result.

The return values need care, because they mean different things. `Open` returns true when at least one row came back, and `OpenAll` and `OpenSp` follow it for their first result. `NextResult` has to return true for an empty result as well, otherwise a caller could not tell an order without lines from the end of the results. Take a procedure whose first result is empty and whose second has two rows: `OpenSp` returns false, but the queue stays intact, so `NextResult` returns true and the two rows can be read.

When nothing is left, `NextResult` calls `Close` before it returns false. Leaving the last result in place would be the quieter choice, but a caller who ignores the return value would then read old rows as if they belonged to the next result. After `Close`, `IsEof` is true, since it tests `_rows == null`, and the mistake shows itself.

Results without columns are skipped between the others just as they are skipped at the start. A procedure that updates a table between two selects should not make callers count an empty step. Positions therefore refer to results that have columns, and a select that finds no rows still has columns, so it still counts.

Failure keeps its present shape. `_rows` is assigned only after all reading is done, and the queue is built in a local and assigned beside it. If the second result of a procedure breaks off halfway, the exception leaves the opening call, `_rows` is still null from `Close`, and no half-filled queue remains. `_cols` is still set before the rows are read, as it is now; I leave that order alone because callers of `Open` get it today.

`ReOpen` has to follow. It rebinds the parameters and passes `_lastOpenSql` to `Open`, which would send a procedure name as plain text and drop the later results. I know the program uses `ReOpen` after ordinary queries, so that path must stay the same. The command type and the flag are saved next to the text, before the run, and `_lastOpenType` starts as `CommandType.Text`, so a `ReOpen` with nothing opened before still goes out as text. `Close` also has to empty the queue, or an `Exec` on the same statement would leave results of an older run behind.

A test should pin the two-select batch through both `Open` and `OpenAll`, a procedure with a parameter and an empty first result, and a one-row result followed by a longer one, read with both loop shapes. It should check that `ReOpen` after `OpenSp` starts again at the first result with the later ones available, that `Exec` between results makes the next `NextResult` return false, and that a failure in a later result leaves `IsEof` true. The comments that list which calls save parameters need the new names too, and the summary of `ExecSp` should point to `OpenSp` for rows.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL on a DbCon through the private Run helper. Run creates the command, binds each
- * parameter with an "@" prefix, records the executing command for Cancel and, for Open, Exec and
- * ExecSp, saves the parameters it used and clears them. Open buffers every row of the first result
- * that has columns, so no reader stays open. Read, IsEof and the typed getters then work only on
+ * parameter with an "@" prefix, records the executing command for Cancel and, for Open, OpenAll,
+ * OpenSp, Exec and ExecSp, saves the parameters it used and clears them. Open buffers every row of
+ * the first result that has columns, so no reader stays open. OpenAll and OpenSp buffer the later
+ * results too, and NextResult makes the next of them the current buffer. Read, IsEof and the typed
+ * getters then work only on
  * that buffer and a row index. Insert and Update bind their own numbered parameters, leaving added
  * parameters and the buffered result untouched.
  */
@@ -18,7 +20,8 @@
     /// A statement on a DbCon. Parameters are added by name without "@"; adding a name again
     /// replaces its value, and they are cleared after each execution (RebindPars brings back the
     /// last set). Open reads the whole result, lands on the first row, and the first Read after
-    /// Open returns that same row.
+    /// Open returns that same row. OpenAll and OpenSp also keep the results after the first one;
+    /// NextResult moves on to each of them in turn, and they are read in the same way.
     /// </summary>
     public class DbStmt : IDisposable
     {
@@ -30,8 +33,8 @@
         /// </summary>
         private List<KeyValuePair<string, object>> _pars = new List<KeyValuePair<string, object>>();
         /// <summary>
-        /// Copy of the parameters bound by the last Open, Exec or ExecSp, restored by RebindPars
-        /// and ReOpen.
+        /// Copy of the parameters bound by the last Open, OpenAll, OpenSp, Exec or ExecSp, restored
+        /// by RebindPars and ReOpen.
         /// </summary>
         private List<KeyValuePair<string, object>> _lastPars = new List<KeyValuePair<string, object>>();
         /// <summary>
@@ -39,13 +42,23 @@
         /// </summary>
         private Dictionary<string, int> _cols;
         private List<object[]> _rows;
+        /// <summary>
+        /// Results after the current one, in the order they came back; always empty after a plain
+        /// Open.
+        /// </summary>
+        private Queue<Result> _later = new Queue<Result>();
         private int _row;
         /// <summary>
-        /// Makes the first Read after Open stay on row 0, so both "if (Open) do { } while (Read())"
-        /// and "Open; while (Read())" visit every row once.
+        /// Makes the first Read after Open or NextResult stay on row 0, so both
+        /// "if (Open) do { } while (Read())" and "Open; while (Read())" visit every row once.
         /// </summary>
         private bool _firstReadPending;
         private string _lastOpenSql, _preparedSql;
+        /// <summary>
+        /// How the last Open, OpenAll or OpenSp ran _lastOpenSql, so ReOpen can run it the same way.
+        /// </summary>
+        private CommandType _lastOpenType = CommandType.Text;
+        private bool _lastOpenAll;
         /// <summary>
         /// -1 leaves the provider's default timeout; 0 is passed through, which ADO.NET treats as
         /// no limit.
@@ -86,32 +99,84 @@
             _timeout = seconds;
         }
 
+        /// <summary>Columns and rows of one result that waits for NextResult.</summary>
+        private class Result
+        {
+            public Dictionary<string, int> Cols;
+            public List<object[]> Rows;
+        }
+
         public bool Open(string sql)
+        {
+            return OpenResults(sql, CommandType.Text, false);
+        }
+
+        /// <summary>
+        /// Like Open, but keeps every result of the batch for NextResult. True when the first
+        /// result has a row; later results can have rows even when this returns false.
+        /// </summary>
+        public bool OpenAll(string sql)
+        {
+            return OpenResults(sql, CommandType.Text, true);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the added parameters and keeps every result it selects, as
+        /// OpenAll does for a batch.
+        /// </summary>
+        public bool OpenSp(string procName)
+        {
+            return OpenResults(procName, CommandType.StoredProcedure, true);
+        }
+
+        private static Dictionary<string, int> ReadCols(DbDataReader r)
+        {
+            var cols = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Of two columns with the same name the first one wins.
+            for (int i = 0; i < r.FieldCount; i++)
+                if (!cols.ContainsKey(r.GetName(i)))
+                    cols[r.GetName(i)] = i;
+            return cols;
+        }
+
+        private static List<object[]> ReadRows(DbDataReader r)
+        {
+            var rows = new List<object[]>();
+            while (r.FieldCount > 0 && r.Read())
+            {
+                var values = new object[r.FieldCount];
+                r.GetValues(values);
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        private bool OpenResults(string sql, CommandType type, bool allResults)
         {
             // Saved before running so ReOpen can repeat the query even when this attempt throws.
             _lastOpenSql = sql;
+            _lastOpenType = type;
+            _lastOpenAll = allResults;
             Close();
-            Run(sql, CommandType.Text, _pars, true, cmd =>
+            Run(sql, type, _pars, true, cmd =>
             {
                 using (DbDataReader r = cmd.ExecuteReader())
                 {
                     // Skips leading results that have no columns. If none has columns, _cols ends
                     // empty and no row is read.
                     while (r.FieldCount == 0 && r.NextResult()) { }
-                    _cols = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < r.FieldCount; i++)
-                        if (!_cols.ContainsKey(r.GetName(i)))
-                            _cols[r.GetName(i)] = i;
-                    var rows = new List<object[]>();
-                    while (r.FieldCount > 0 && r.Read())
-                    {
-                        var values = new object[r.FieldCount];
-                        r.GetValues(values);
-                        rows.Add(values);
-                    }
-                    // Assigned only after every row is read, so a failing query leaves _rows null
-                    // from Close and IsEof true.
+                    _cols = ReadCols(r);
+                    List<object[]> rows = ReadRows(r);
+                    var later = new Queue<Result>();
+                    // Results without columns are skipped here too, so NextResult never stops on
+                    // the row count of an update between two selects.
+                    while (allResults && r.NextResult())
+                        if (r.FieldCount > 0)
+                            later.Enqueue(new Result { Cols = ReadCols(r), Rows = ReadRows(r) });
+                    // Assigned only after everything is read, so a failing query leaves _rows null
+                    // and _later empty from Close, and IsEof true.
                     _rows = rows;
+                    _later = later;
                 }
                 return 0;
             });
@@ -121,11 +186,11 @@
             return !IsEof;
         }
 
-        /// <summary>Runs the last Open again with the parameters it used.</summary>
+        /// <summary>Runs the last Open, OpenAll or OpenSp again with the parameters it used.</summary>
         public bool ReOpen()
         {
             RebindPars();
-            return Open(_lastOpenSql);
+            return OpenResults(_lastOpenSql, _lastOpenType, _lastOpenAll);
         }
 
         public bool Read()
@@ -146,10 +211,32 @@
             get { return _rows == null || _row >= _rows.Count; }
         }
 
+        /// <summary>
+        /// Moves to the next result kept by OpenAll or OpenSp, on its first row. True when there is
+        /// one, even if it has no rows; false when none is left, and then nothing stays buffered.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (_later.Count == 0)
+            {
+                // Drops the last result, so a caller that ignores the return value cannot read its
+                // rows a second time.
+                Close();
+                return false;
+            }
+            Result next = _later.Dequeue();
+            _cols = next.Cols;
+            _rows = next.Rows;
+            _row = 0;
+            _firstReadPending = true;
+            return true;
+        }
+
         public void Close()
         {
             _rows = null;
             _cols = null;
+            _later.Clear();
         }
 
         public int Exec(string sql)
@@ -159,7 +246,10 @@
             return Run(sql, CommandType.Text, _pars, true, cmd => cmd.ExecuteNonQuery());
         }
 
-        /// <summary>Runs a stored procedure with the added parameters.</summary>
+        /// <summary>
+        /// Runs a stored procedure with the added parameters. Rows it selects are not kept; use
+        /// OpenSp to read them.
+        /// </summary>
         public int ExecSp(string procName)
         {
             Close();
